EffectiveDate and ExpiryDate do not give back the day they were set to. Outside UTC, assigning a local midnight and reading it back yields the previous day, so a validity period appears to start and end a day early. Both properties should return the local calendar day that was assigned, whatever the machine's time zone, including when a UTC time is assigned. Stored values should remain UTC midnights so that existing data stays readable.

The setters of EffectiveDate and ExpiryDate convert the value to UTC and then cut off the time, while the getters convert the stored value to local time and cut off the time again. Each truncation happens in a different zone, so the time of day that would make the conversion reversible is gone before the getter runs. Added and Updated do not have this trouble, because they keep the full instant.

Take local midnight on 10 May. In a zone two hours ahead of UTC the setter computes 9 May 22:00 and stores 9 May 00:00 UTC, and the getter turns that into 9 May 02:00 and returns 9 May. In a zone five hours behind, the setter computes 10 May 05:00 and stores 10 May 00:00 UTC, but the getter arrives at 9 May 19:00 and again returns 9 May. Both directions lose a day, one on write and the other on read. With the new lines both zones store 10 May 00:00 UTC and both return 10 May.

One obvious remedy is to drop the truncation in the setter and store the true instant of local midnight. That would round-trip on one machine, but it changes what is stored from a UTC midnight to an arbitrary time, and a reader in another zone could still land on a different day. These two properties describe days, not instants, so I prefer to settle the local day once on write, label it as midnight UTC, and not shift it on read. The serialized members keep their type, and the setter still produces a UTC midnight as it does now. Contract classes such as RegistrationCertificateData and StatisticalData inherit these properties, so fixing the base serves them all without touching them.

The kind of the incoming DateTime needs care. ToUniversalTime treats an unspecified value as local, whereas ToLocalTime treats it as UTC, so I convert to local only when the kind is Utc and otherwise take the date as given. A UTC input of 9 May 22:00 in the zone two hours ahead therefore becomes 10 May, its local day, where it reads as 9 May today. The getters currently return values of kind Local, and I keep that explicitly, so a caller that converts the result further sees no change of kind.

The read side also has to cope with stored values that the setter did not produce, such as the defaults from RegistrationKeyMethodProvider, whose kind and time of day still have to be checked. A stored value with a time of day is still converted to local time first, exactly as now; only a midnight is taken as a plain day. Data already saved reads correctly if it was written behind UTC, while a day lost on write ahead of UTC cannot be recovered and reads as it does today. The guard against the minimal date stays untouched, and the comments that describe the old conversion must follow the new rule.

A test should assign a local, an unspecified and a UTC value to each property and compare the day read back, in zones on both sides of UTC. It should also check that the result has kind Local, and that assigning one object's EffectiveDate to another preserves the day.

@@ -1,6 +1,8 @@
 /*
  * Supplies the added, updated, effective and expiry timestamps that the contract classes inherit,
- * serialized first as members 0 to 3. Values are stored in UTC and returned in local time, and
+ * serialized first as members 0 to 3. Added and Updated are stored in UTC and returned in local
+ * time. EffectiveDate and ExpiryDate are calendar days: the local day given is stored as midnight
+ * UTC and read back as the same day, whatever the local time zone, and
  * every setter ignores values not later than the provider's minimal date, so the defaults remain
  * until a later date is given.
  */
@@ -42,16 +44,36 @@
 
 		[System.ComponentModel.Browsable (false)]
 		public DateTime EffectiveDate {
-			// Effective and expiry dates keep only the date part, truncated after converting to
-			// UTC on write and after converting to local time on read.
-			get{ return m_EffectiveDate.ToLocalTime ().Date; }
-			set { if (value.Date > RegistrationKeyMethodProvider.GetMinimalDate ()) m_EffectiveDate = value.ToUniversalTime ().Date; }
+			// Effective and expiry dates are days, not instants: the local day is settled on
+			// write, and the stored midnight is not shifted between time zones on read.
+			get{ return FromStoredDate (m_EffectiveDate); }
+			set { if (value.Date > RegistrationKeyMethodProvider.GetMinimalDate ()) m_EffectiveDate = ToStoredDate (value); }
 		}
 
 		[System.ComponentModel.Browsable (false)]
 		public DateTime ExpiryDate {
-			get{ return m_ExpiryDate.ToLocalTime ().Date; }
-			set { if (value.Date > RegistrationKeyMethodProvider.GetMinimalDate ()) m_ExpiryDate = value.ToUniversalTime ().Date; }
+			get{ return FromStoredDate (m_ExpiryDate); }
+			set { if (value.Date > RegistrationKeyMethodProvider.GetMinimalDate ()) m_ExpiryDate = ToStoredDate (value); }
+		}
+
+		/// <summary>
+		/// Returns the local calendar day of the value as midnight UTC. Values of unspecified
+		/// kind are taken as local.
+		/// </summary>
+		private static DateTime ToStoredDate (DateTime value)
+		{
+			DateTime local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime () : value;
+			return DateTime.SpecifyKind (local.Date, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Returns the stored day as a local date. A stored midnight is the day itself; a value
+		/// with a time of day is an instant and is converted to local time first.
+		/// </summary>
+		private static DateTime FromStoredDate (DateTime stored)
+		{
+			DateTime day = stored.TimeOfDay == TimeSpan.Zero ? stored : stored.ToLocalTime ();
+			return DateTime.SpecifyKind (day.Date, DateTimeKind.Local);
 		}
 	}
 }
